A rocket fired without gravity picks its aim point along the straight firing line, but then flies an arc above that line. Nothing looks at what stands over the line, so under a ceiling, bridge or beam the rocket rises into it although the aim point itself is in plain reach. We want such a shot to fly a lower arc that stays clear of the obstacle, flat if nothing higher fits. Shots with open space above must fly exactly as they do now, and gravity-driven rockets must not change. The configured arc height becomes the upper limit for each shot.

The rocket is aimed along one path and flown along another. `FireToTarget` casts a ray from `_vStartPos` along `_vDirection` and so only learns what lies on the straight line. In flight without gravity, `TraceofDirectMove` sets the height to `vFixedMove.y + fMoveY`, where `fMoveY` comes from `TraceHeight` with the ammo's `_fTraceHeightRatio`. The space between the line and the arc is never examined.

The lift is proportional to range, because `TraceHeight` returns `f * _fTotalDistance * TraceHeight`. A height ratio that looks modest on a short shot becomes a tall arc on a long one, so no single value in the ammo data suits both an open field and a long corridor. The right height depends on the individual shot, and the earliest moment it can be known is in `OnFire`, once the aim point and `_fTotalDistance` are settled.

Take a level shot with a total distance of 200, a ratio of 0.1 and a flat ceiling 12 units above the launch point. The arc peaks midway, where `f` is 1, at 200 times 0.1, which is 20 units. It crosses the ceiling height after about 37 units of travel, so the present lines steer the rocket into the ceiling less than a fifth of the way to a point the straight ray reached without trouble.

With the new lines the launch tries the configured ratio first, then three quarters, half and a quarter of it. For that shot 0.1 peaks at 20 and is blocked, 0.075 peaks at 15 and is blocked, and 0.05 peaks at 10 and fits. The shot flies with 0.05, so a quarter of the way along, where `f` is 0.75, it is 7.5 units above the line instead of 15. If the ceiling were only 4 units up, even 0.025 would peak at 5 and be blocked, and the ratio becomes 0, which is the straight line itself.

I consider solving for the exact highest arc under each obstacle, but that needs the geometry of whatever was hit and gives every shot a slightly different shape. Four fixed heights are easy to predict and easy to test. Zero is a sound last resort, because the straight line is the one path the aiming ray has already followed to the aim point.

Another way would be to test ahead on every physics step and push the rocket down when something comes close. That would put a kink in the path, and the work would recur for the whole flight. Choosing once at launch keeps the curve smooth, since `TraceofDirectMove` still evaluates the same parabola, only with `_fArcHeightRatio` in place of the ammo value.

To test an arc I split the straight line into 16 equal parts, lift each sample with `TraceHeight`, and run `Physics.Linecast` between neighbouring samples. Reusing `TraceHeight` matters, because the tested curve and the flown curve then come from one formula and cannot drift apart. The chords run slightly under the true parabola, by at most one 256th of the peak at this count, which is under 0.08 units for the 20-unit peak in the example.

The last part has to be left out. It ends at the aim point, which normally lies on the surface the ray struck, so a cast to that point could report the intended target as an obstacle and flatten perfectly good shots. The price is that something hanging over the final sixteenth of the flight goes unnoticed. I accept that, because the arc is already coming down close to the line there.

The layers have to agree with the aiming ray. The mask that leaves out Boundary, Player, MissionArea, TransparentFX and DamageSphere is currently a local in `FireToTarget`. If the arc test used a different set, a mission area volume could lower an arc the aiming ray ignores. I therefore give that expression its own method, `GetHitLayerMask`, and both queries call it. The expression keeps its layers, so the choice of aim point is unaffected.

Some shots skip the search entirely. With `_bGravity` set, the height comes from the gravity drop and no arc is used, so casting would be wasted; the flag is probably settled by the base setup before this point. A ratio of zero or less has no rise to reduce, and a total distance under 0.01 is too short to shape. In all three cases the configured ratio is returned as it stands.

Open shots need to be identical, not merely close. The first attempt multiplies the ratio by 4 and divides by 4, which gives back the same float for any sensible value, so a clear arc flies with precisely the configured height. One small difference remains: the ratio is now read at launch and not on every step, so altering the ammo data during a flight no longer bends a rocket already in the air. That seems right for a value describing a shot, and I doubt anything depends on the old behaviour.

The cost is bounded. Each attempt makes at most 15 casts and there are at most four attempts, so a launch never makes more than 60, and a clear shot makes 15. Blocked attempts stop at their first hit. This happens once per launch, and the per-step work stays as it is.

There are limits I leave alone. The casts are thin, so a rocket with a wide body can still graze an edge its centre clears. An obstacle that moves into the arc after launch is not seen either. Units on the tested layers count as obstacles just as walls do, which lowers the arc but keeps the same aim point. `ProjectileFactory` adds this component to objects and `SkillEffect` fetches it from a bomb object; both keep working, since no public member changes its signature, though skill bombs fired through `OnFire` would get the lower arc too.

A test should fire the 200-unit level shot three times: with nothing above, where the midpoint lift stays 20; with the ceiling at 12, where it becomes 10; and with the ceiling at 4, where it is 0. A fourth case should put the ceiling on the Boundary layer and expect 20 again, which pins the shared mask. Aiming at a wall in the open should also keep the full arc, which guards the omitted last part, and a gravity shot under the low ceiling should follow the same path as without it.

@@ -4,7 +4,8 @@
  * the nearest hit within range or uses the range end, and stores the total distance. Each step,
  * vFixedMove advances along the straight line, and the rocket's height is either that line plus a
  * parabola or the current height minus the gravity drop. Travelled distance is measured along the
- * straight line.
+ * straight line. At launch the parabola is lowered, down to flat if need be, when something on the
+ * hit layers stands in its way before the aim point.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
         /// Position along the straight firing line without any arc, starting at the launch point.
         /// </summary>
         Vector3 vFixedMove = Vector3.zero;
+        /// <summary>
+        /// Arc height ratio of the current shot, set once in OnFire. It is the ammo's ratio, or less
+        /// when that arc would run into an obstacle.
+        /// </summary>
+        private float _fArcHeightRatio;
+        /// <summary>
+        /// Number of straight segments the arc is split into when it is tested for obstacles.
+        /// </summary>
+        private const int ARC_CHECK_SEGMENTS = 16;
+        /// <summary>
+        /// Number of arc heights tried, evenly spaced from the ammo's ratio downwards, before the
+        /// rocket flies flat.
+        /// </summary>
+        private const int ARC_HEIGHT_STEPS = 4;
 
         public override void OnFire(WeaponBaseData weaponBaseData, AmmoData ammoData, Unit parentUnit,
             Vector3 vPos, Vector3 vDir, bool bSocketRight, float fAddEffectiveRange, int iAddDamageValue, Transform target = null)
@@ -34,16 +49,27 @@
             _fTotalDistance = Vector3.Distance(_vStartPos, TargetPos);
 
             vFixedMove = _vStartPos;
-        }
-
-        private void FireToTarget()
+
+            // The arc test needs the aim point and the total distance, so it comes last.
+            _fArcHeightRatio = FindClearHeightRatio();
+        }
+
+        /// <summary>
+        /// Layers that stop a rocket, shared by the aiming ray and the arc test.
+        /// </summary>
+        private int GetHitLayerMask()
         {
             // The mask excludes five named layers, and ~ inverts it so every other layer can be
             // hit.
             int iLayerMask = ~( (1 << LayerMask.NameToLayer("Boundary")) | (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("MissionArea")) | (1 << LayerMask.NameToLayer("TransparentFX")) 
                           | (1 << LayerMask.NameToLayer("DamageSphere")) );           
 
-            RaycastHit[] hits = Physics.RaycastAll(_vStartPos, _vDirection, _ammoData._fEffectiveRange, iLayerMask);
+            return iLayerMask;
+        }
+
+        private void FireToTarget()
+        {
+            RaycastHit[] hits = Physics.RaycastAll(_vStartPos, _vDirection, _ammoData._fEffectiveRange, GetHitLayerMask());
 
             if (hits != null && hits.Length > 0)
             {
@@ -125,6 +151,61 @@
             return f * _fTotalDistance * TraceHeight;
         }
 
+        /// <summary>
+        /// Picks the highest arc that reaches the aim point without hitting anything on the way.
+        /// The arc peaks midway, at the total distance times the ratio.
+        /// </summary>
+        private float FindClearHeightRatio()
+        {
+            float fMaxRatio = _ammoData._fTraceHeightRatio;
+
+            // Gravity flight uses no arc, and a flat or very short shot has no rise to reduce.
+            if (_bGravity || fMaxRatio <= 0 || _fTotalDistance < 0.01f)
+            {
+                return fMaxRatio;
+            }
+
+            int iLayerMask = GetHitLayerMask();
+
+            // The first try is the full ratio, so an unobstructed shot keeps its configured arc.
+            for (int i = ARC_HEIGHT_STEPS; i > 0; --i)
+            {
+                float fRatio = fMaxRatio * i / ARC_HEIGHT_STEPS;
+
+                if (IsArcClear(fRatio, iLayerMask))
+                {
+                    return fRatio;
+                }
+            }
+
+            // The straight line was already followed by the aiming ray, so it is the fallback.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tests the arc of the given height ratio, segment by segment, against the hit layers.
+        /// </summary>
+        private bool IsArcClear(float fHeightRatio, int iLayerMask)
+        {
+            Vector3 vFrom = _vStartPos;
+
+            // The last segment is left out, because it ends on the aimed surface itself.
+            for (int i = 1; i < ARC_CHECK_SEGMENTS; ++i)
+            {
+                Vector3 vTo = Vector3.Lerp(_vStartPos, TargetPos, (float)i / ARC_CHECK_SEGMENTS);
+                vTo.y += TraceHeight(_vStartPos, vTo, fHeightRatio);
+
+                if (Physics.Linecast(vFrom, vTo, iLayerMask))
+                {
+                    return false;
+                }
+
+                vFrom = vTo;
+            }
+
+            return true;
+        }
+
         public void TraceofDirectMove()
         {
             vFixedMove += _vDirection * _fVelocity * Time.fixedDeltaTime;
@@ -140,7 +221,7 @@
             }
             else
             {
-                float fMoveY = TraceHeight(_vStartPos, vFixedMove, _ammoData._fTraceHeightRatio);
+                float fMoveY = TraceHeight(_vStartPos, vFixedMove, _fArcHeightRatio);
                 // Without gravity, height is the straight-line y plus the arc offset.
                 vMove.y = vFixedMove.y + fMoveY;
             }
